The game-effect pool checker is meant to move the pool between a normal mode and an "often" mode with its own cull time, but a requested switch has no effect: the mode never changes and the configured cull times go unused. Make a switch take effect, so that the pool's owner can supply its normal cull time, learn the mode and cull time in force, and be told when they change. Tell it nothing until the normal time is known, and keep the first one supplied. Repeating the current mode should do nothing. Destroying the checker should return to normal.

ChangePoolState is the one place where a mode switch is supposed to happen, and its body is empty. The header says that entering the skill state requests the "often" mode with false, and that leaving it or losing the player requests the normal mode with true. Those requests arrive at a method that does nothing, so the listeners registered for them achieve nothing.

The fields show what was intended. isInNomal starts as true, oftenCullTime is 3 * 60, and nomalCullTime sits beside a flag called isReadNomal. That reads like a plan to remember the pool's own cull time, swap in the shorter or longer one during skills, and put the first one back later. The data is there, but the step that ties it together is absent, and that is the whole cause of the problem.

The first decision is who writes the time into the pool. I could have this component reach into the pool directly, but which member of the pool holds its cull setting, and whether changing it mid-run is safe, still has to be checked in the pool's own code. I would rather let the checker own the decision about mode and time, and let the pool's owner apply it. So the checker raises PoolStateChanged with the mode and the cull time, and exposes the same time as CurrentCullTime for anyone who prefers to ask. The consequence is that culling itself does not alter until the owner subscribes, and that wiring is a separate step outside this class.

The normal time needs care, because nomalCullTime has no initial value and is therefore 0 unless someone sets it in the inspector. Reporting 0 as the normal time would be wrong, and applying the often time without knowing what to restore would be worse. That is what isReadNomal is good for. RecordNomalCullTime stores the time and sets the flag, and NotifyPoolState stays silent while the flag is false. If a scene already fills in nomalCullTime and ticks isReadNomal, those values are respected and the recorded argument is not used.

Only the first recorded time is kept. If the owner reads its current setting again while the often mode is in force, it would hand over 180, and accepting that would lose the real normal value for good. The price is that a deliberate later change of the normal time has to go through the public field. I think that is the safer side to err on. The call still reports the mode in force every time, so an owner that subscribes late gets in step at once. A handler must not call RecordNomalCullTime itself, though, since that would report again from inside the report.

Take an owner whose normal time is 600 and who records it up front. Today, ChangePoolState(false) leaves isInNomal at true and tells nobody. With the new body it sets isInNomal to false, CurrentCullTime becomes 180, and subscribers receive false and 180. A following ChangePoolState(true) gives them true and 600. Asking for true once more returns early, because the mode already matches.

The other order matters too, since the owner may start later than the first skill. ChangePoolState(false) then sets isInNomal to false but reports nothing, as isReadNomal is still false. When RecordNomalCullTime(600) follows, 600 is stored and subscribers receive false and 180 straight away. No switch is lost, and the value to return to is already held.

Returning early on a repeated mode fits the way requests come in. The player's destruction asks for the normal mode whether or not a skill was running, so without that check the owner would be told to apply the same time again. It does mean that writing isInNomal directly bypasses the report, and a later ChangePoolState with the same value will not make up for it. The comment on the two test methods gets a sentence about this, because triggering the same mode twice has no second effect.

Destruction of the component is the remaining hole. Once OnDestroy has removed its listeners, nothing would ever ask for the normal mode again, and a pool that outlives the checker would stay on the often time. So OnDestroy finishes with ChangePoolState(true), placed after the listener removal so that a failing subscriber cannot leave the listeners behind. Subscribers that are destroyed earlier should unsubscribe, as otherwise they would be called during teardown if the often mode is still on.

A test should pin down both orders above with 600 and 180, a repeated request producing no second report, a second RecordNomalCullTime with a different value leaving 600 in place, and silence while no normal time is known. It should also destroy the component in the often mode and expect one last report of true and 600, and none if it was already normal. Existing calls to ChangePoolState keep their signature, so callers need no change to compile.

@@ -3,7 +3,9 @@
  * ChangePoolState. Entering the skill state requests the "often" mode (false), while leaving it or
  * the player's destruction requests the normal mode (true). Listeners are registered in Start and
  * removed in OnDestroy, so events only arrive while the component lives. The latest instance to
- * run Awake becomes the static Instance.
+ * run Awake becomes the static Instance. The mode is reported together with its cull time through
+ * PoolStateChanged; the owner of the pool subscribes, hands in its normal cull time and applies
+ * what it is told. Destroying this component also returns to the normal mode.
  */
 using UnityEngine;
 
@@ -14,11 +16,21 @@
     public string poolName = "#GameEffect";
     public bool isInNomal = true;
     public int oftenCullTime = 3 * 60;
+    /// <summary>
+    /// Only meaningful once isReadNomal is true, see RecordNomalCullTime.
+    /// </summary>
     public int nomalCullTime;
     public bool isReadNomal;
 
     /// <summary>
+    /// Reports the mode in force (true is normal) and its cull time. Never raised while the normal
+    /// cull time is unknown.
+    /// </summary>
+    public event System.Action<bool, int> PoolStateChanged;
+
+    /// <summary>
     /// TestOften and TestNomal trigger the two modes directly without waiting for a player event.
+    /// Triggering the mode already in force has no effect.
     /// </summary>
     public void TestOften()
     {
@@ -38,6 +50,17 @@
         }
     }
 
+    /// <summary>
+    /// The cull time that belongs to the mode in force.
+    /// </summary>
+    public int CurrentCullTime
+    {
+        get
+        {
+            return isInNomal ? nomalCullTime : oftenCullTime;
+        }
+    }
+
     private void Awake()
     {
         mInstance = this;
@@ -54,11 +77,45 @@
     {
         MessageSystem.MsgDispatcher.RemoveEventListener(MessageSystem.GlobalEventType.EVT_PLAYER_STATE_CHANGE, OnPlayerStateChange); ;
         MessageSystem.MsgDispatcher.RemoveEventListener(MessageSystem.GlobalEventType.EVT_PLAYER_DESTORYED, OnPlayerDestoryedEvent);
+
+        // No event can end the often mode from here on, so do not leave the pool in it.
+        ChangePoolState(true);
     }
 
+    /// <summary>
+    /// Switches the mode and reports it. Asking for the mode already in force does nothing.
+    /// </summary>
     public void ChangePoolState(bool inNomal)
     {
+        if (isInNomal == inNomal)
+            return;
 
+        isInNomal = inNomal;
+        NotifyPoolState();
+    }
+
+    /// <summary>
+    /// Takes the pool's own cull time as the normal one and reports the mode in force. Only the
+    /// first time is kept, since a later reading may already be the often one.
+    /// </summary>
+    public void RecordNomalCullTime(int cullTime)
+    {
+        if (!isReadNomal)
+        {
+            nomalCullTime = cullTime;
+            isReadNomal = true;
+        }
+
+        NotifyPoolState();
+    }
+
+    private void NotifyPoolState()
+    {
+        // Without a normal time the often one could not be undone, so nothing is reported yet.
+        if (!isReadNomal || PoolStateChanged == null)
+            return;
+
+        PoolStateChanged(isInNomal, CurrentCullTime);
     }
 
     /// <summary>
